GetSegmentAtFrequency picks the wrong sweep segment when a segment's StartFreq lies above its StopFreq: such a segment never counts as holding a frequency inside its range, so a neighbour can win. Selection should not depend on the order of the bounds, and ascending segments must keep today's results.

GetSegmentAtFrequency scores each segment by the smaller of frequency minus StartFreq and StopFreq minus frequency, and a segment replaces the current choice only when its score is strictly greater. That score is a margin to the nearer edge only if StartFreq is the lower bound. When StartFreq is the higher one, the two terms add up to a negative number, so at least one is always negative and the segment looks as if it misses every frequency, including those in its middle.

Take one segment from 1 to 2 GHz and another stored as 3 down to 2 GHz, and ask for 2.4 GHz. Today the first scores min(1.4, -0.4) = -0.4 and the second min(-0.6, -0.4) = -0.6, so the segment that does not contain the frequency wins. With the bounds ordered first, the second scores min(0.4, 0.6) = 0.4 and wins. Outside both ranges the choice is off as well: at 3.5 GHz both score -1.5 today and the tie keeps whichever comes first, whereas ordered bounds give the second -0.5 and make it the nearer one.

I order the two bounds locally, inside the measurement, and leave the stored values alone. Swapping StartFreq and StopFreq on the segment would lose the direction, which other code probably relies on, and would turn a lookup into something that alters its input. Skipping descending segments would be no better, since a frequency they cover would still go to a neighbour.

For an ascending segment the lower and upper edges are exactly StartFreq and StopFreq, so its score is unchanged, and so is the rule that the earlier segment wins a tie. A segment with equal bounds also scores as before. Tests should pin the 2.4 and 3.5 GHz cases with the segments in both list orders, plus an all-ascending list. The remark on StartFreq should also say that either order is accepted.

@@ -176,7 +176,9 @@
         }
 
         /// <summary>
-        /// StartFreq and StopFreq are the bounds that GetSegmentAtFrequency measures against.
+        /// StartFreq and StopFreq are the bounds that GetSegmentAtFrequency measures against. It
+        /// accepts them in either order, so a segment whose StartFreq is above its StopFreq still
+        /// covers the range between the two.
         /// </summary>
         public double StartFreq
         {
@@ -904,9 +906,15 @@
                 // Example: segments 1–2 GHz and 2–3 GHz at 2.1 GHz give min(0.1, -0.1) = -0.1 and
                 // min(0.1, 0.9) = 0.1, so the second wins. At 3.5 GHz they give -1.5 and -0.5, so
                 // the second wins again.
+                // The bounds are ordered first, because the margin is only meaningful when it is
+                // measured up from the lower edge and down from the upper one. Example: a segment
+                // held as 3 GHz down to 2 GHz gives min(0.4, 0.6) = 0.4 at 2.4 GHz. The segment
+                // itself is not changed.
+                double lowerEdge = Math.Min(seg.StartFreq, seg.StopFreq);
+                double upperEdge = Math.Max(seg.StartFreq, seg.StopFreq);
                 double newDistance = Math.Min(
-                    frequency - seg.StartFreq,
-                    seg.StopFreq - frequency);
+                    frequency - lowerEdge,
+                    upperEdge - frequency);
                 // Strict greater-than keeps the earlier segment on a tie.
                 if (newDistance > distance)
                 {
